Stacked bars always pile up in the order in which the series values arrive. When a large value comes after several small ones, it ends up on top of a ragged base, and the chart is hard to read. The only remedy today is to reorder the series themselves.

Let users choose the order through a `StackOrder` property on the stacked bar view: series order, reversed series order, largest value nearest zero, or smallest value nearest zero. Positive and negative stacks each follow it. Charts that do not set it must look as they do now, and cloned views must keep the setting.

For each argument the layout asks the map for a `SeriesValueInfoCollection` and uses it exactly as it comes. Whatever sits at index 0 lies against the zero line, and each later value goes further out on its own side. The view offers no say in this, so the only lever a user has is the order of the series in the chart. That order probably also drives other things, such as the legend, so changing it just to get a steadier base is a poor trade.

With values 3, -2 and 4 at one argument, the present lines give segments 0..3, 0..-2 and 3..7. The 4 is the biggest contribution, yet it floats on top of the 3. If the user asks for the largest value nearest zero, the arranged list becomes 4, 3, -2 and the segments become 0..4, 4..7 and 0..-2. The positive stack still ends at 7 and the negative one at -2; only the inside of the stack changes.

The arithmetic of the second pass needs no change for this. It keeps one running total for positives and another for everything else, so one list sorted by absolute value is enough. Walking it visits the positives in magnitude order and the negatives in magnitude order, however the two are interleaved. Splitting the values into two lists and sorting each would give the same picture with more code.

So the right place to act is just before the two passes: take the collection, build an arranged array, and let the passes index that instead. The name `sList` can stay, since both the collection and an array support indexing by position; only the count has to come from `Length`. The stacking code itself then reads the same as before, which keeps the risk low.

I do not want to sort the collection in place. It comes from the map, and I have to assume the map may hand out the same object again, to another consumer or on a later layout. A choice about drawing should not reorder the chart's data as a side effect. Copying a handful of references per argument is cheap next to creating the drawing elements.

The less obvious trap is floating point. The end faces of a brick are decided by an exact comparison, `secondValue == maxValue`, between a running total and the total worked out in advance. That only holds if both sums add the same numbers in the same order. Take 0.1, 0.2 and 0.3. In that order the sum is 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6. If the totals came from the original order and the segments from the sorted one, the outermost brick would miss its match and lose its end faces.

For that reason I arrange the values once, ahead of both passes, rather than sorting only for the stacking pass. Totals and running sums then stay in step by construction. I could loosen the comparison with a tolerance instead, but then a very thin segment near the top could count as outermost too, and it would change behaviour for charts that never touch the new setting. I will state the dependency in a comment beside the comparison, because a later reader could easily break it.

Ties need care as well. `Array.Sort` makes no promise about equal elements, so two series with equal values might swap places from one argument to the next for no visible reason. I use a small insertion sort that moves a value only past neighbours that are strictly out of place, so equal magnitudes keep the order in which they arrived. Stacks are short, so its quadratic cost does not matter.

For the comparison itself I use `CompareTo` on the absolute values rather than the `<` and `>` operators. It defines a full ordering even for NaN, which it puts below every number, so the sort stays consistent whatever the data holds. Zero values have the smallest ordinary magnitude: they go to the outer end with the largest first and next to the zero line with the smallest first. As they add nothing to either running total, no other segment moves because of them.

The setting is an enum with four members rather than a pair of flags. Reversed order and magnitude order exclude each other, and two booleans would allow combinations with no meaning. The default is `SeriesOrder`, for which the arranging step copies the values and does nothing else, so an untouched view goes through the same sequence of numbers as today.

The setter rejects undefined numbers with `InvalidEnumArgumentException`. Otherwise a bad cast would fall through the switch and quietly behave like series order. I also mark the property with `DefaultValue`, so property grids and `XmlSerializer` can tell when it has not been changed. Charts saved without the setting should then probably look the same when written again, though how the project's own serialization treats the attribute still has to be checked.

One question is whose setting counts, because every series has a view of its own while the stack is shared. The arranging step reads `StackOrder` from the view that runs the layout, so a group has a single order at any time. Mixing orders within one stack would make no sense. The property's documentation therefore tells users to give all series of a group the same value, which avoids relying on which view happens to be asked.

`Clone` copies settings one by one, so it has to carry this one as well; otherwise a duplicated chart would silently fall back to series order. The bounds on the value axis should not need any work, since a stack's extent does not depend on the order of its parts beyond the last bit of rounding. That calculation is probably a plain sum, and it is worth a glance to confirm.

Tests should pin down the segments for 3, -2, 4 under each order: 0..3, 0..-2, 3..7 by default; 0..4, 0..-2, 4..7 reversed; 0..4, 4..7, 0..-2 with the largest first; and 0..-2, 0..3, 3..7 with the smallest first. A brick case with 0.1, 0.2, 0.3 and the largest first should check that the 0.1 segment keeps its outer face. Beyond that, I would cover equal values keeping their arrival order, the map's collection being unchanged after a layout, a clone reporting the same `StackOrder`, and an undefined value being refused.

@@ -1,12 +1,14 @@
 /*
  * Lays out stacked bars. At each argument, the positive values of all series in the group stack
- * upward from zero and the other values stack downward. Each segment is drawn by its own series'
+ * upward from zero and the other values stack downward. StackOrder of the view that lays out the
+ * group decides which values lie nearest to zero. Each segment is drawn by its own series'
  * view through GetElement. On the value axis, bounds come from the stacked bounds of all series
  * with this view type. When the shapes are bricks, end faces are kept only at the outer ends of
  * each stack, and all bricks share one depth.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,35 @@
 
 namespace GarteTo.Charts
 {
+	/// <summary>
+	/// Specifies the order in which the values at one argument are stacked, from the zero line
+	/// outward. Positive and negative values form separate stacks, and each follows the order.
+	/// </summary>
+	[ComVisible(true)]
+	public enum StackedBarOrder
+	{
+		/// <summary>
+		/// The values keep the order of their series. The first one lies next to the zero line.
+		/// </summary>
+		SeriesOrder = 0,
+
+		/// <summary>
+		/// The values are stacked against the order of their series. The last one lies next to
+		/// the zero line.
+		/// </summary>
+		ReversedSeriesOrder = 1,
+
+		/// <summary>
+		/// The value with the largest magnitude lies next to the zero line.
+		/// </summary>
+		LargestFirst = 2,
+
+		/// <summary>
+		/// The value with the smallest magnitude lies next to the zero line.
+		/// </summary>
+		SmallestFirst = 3
+	}
+
 	/// <summary>
 	/// Represents a view which displays the values of the series as
 	/// stacked bars.
@@ -37,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the order in which the values at one argument are stacked.
+		/// </summary>
+		/// <remarks>
+		/// A stack is shared by all series of its group, and the view that lays out the group
+		/// decides its order. Set the same value on the views of all series in the group.
+		/// </remarks>
+		[DefaultValue(StackedBarOrder.SeriesOrder)]
+		public StackedBarOrder StackOrder
+		{
+			get
+			{
+				return stackOrder;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StackedBarOrder), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StackedBarOrder));
+				stackOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns bounds of series values for the given series and axis
 		/// </summary>
 		/// <param name="series">series instance</param>
@@ -68,8 +121,10 @@
 			for (int i = 0; i < elementsCount; i++)
 			{
 				double argumentValue = map.GetArgument(i);
-				SeriesValueInfoCollection sList = map.GetSeriesValueInfos(argumentValue);
-				int valuesCount = sList.Count;
+				// Both passes below walk this arranged list, so the totals and the running sums
+				// add the same values in the same order.
+				SeriesValueInfo []sList = ArrangeStack(map.GetSeriesValueInfos(argumentValue));
+				int valuesCount = sList.Length;
 				double zero = 0.0;
 				double prevMaxValue = 0.0;
 				double prevMinValue = 0.0;
@@ -97,10 +152,11 @@
 					double currentValue = sValue.Value;
 					double firstValue;
 					double secondValue;
-					// Second pass stacks in list order: positives grow up from prevMaxValue, and
-					// all others grow down from the running negative total held in zero. With 3,
-					// -2, 4 the segments are 0..3, 0..-2 and 3..7. A zero value takes the negative
-					// branch with equal ends.
+					// Second pass stacks in the arranged order: positives grow up from
+					// prevMaxValue, and all others grow down from the running negative total held
+					// in zero. With 3, -2, 4 in series order the segments are 0..3, 0..-2 and
+					// 3..7; with the largest first they are 0..4, 4..7 and 0..-2. A zero value
+					// takes the negative branch with equal ends.
 					if (currentValue > 0.0)
 					{
 						firstValue = prevMaxValue;
@@ -142,7 +198,9 @@
 						{
 							// A segment ending at the positive total draws its top (or right)
 							// face, and one ending at the negative total draws its bottom (or
-							// left) face. Any segment ending elsewhere loses both end faces.
+							// left) face. Any segment ending elsewhere loses both end faces. The
+							// exact comparison relies on the totals being summed in stacking
+							// order: 0.1 + 0.2 + 0.3 and 0.3 + 0.2 + 0.1 differ in the last bit.
 							if (secondValue == maxValue && secondValue > 0)
 							{
 								if (series.ValueAxis.Direction == AxisDirection.Y)
@@ -211,6 +269,61 @@
 
 		#endregion
 
+		#region private
+
+		private StackedBarOrder stackOrder = StackedBarOrder.SeriesOrder;
+
+		/// <summary>
+		/// Returns the values of one argument in the order in which they are stacked. The given
+		/// collection belongs to the map and is left as it is.
+		/// </summary>
+		private SeriesValueInfo[] ArrangeStack(SeriesValueInfoCollection values)
+		{
+			SeriesValueInfo []stack = new SeriesValueInfo[values.Count];
+			for (int i = 0; i < stack.Length; i++)
+				stack[i] = values[i];
+
+			switch (StackOrder)
+			{
+				case StackedBarOrder.ReversedSeriesOrder:
+					Array.Reverse(stack);
+					break;
+				case StackedBarOrder.LargestFirst:
+					SortByMagnitude(stack, true);
+					break;
+				case StackedBarOrder.SmallestFirst:
+					SortByMagnitude(stack, false);
+					break;
+			}
+			return stack;
+		}
+
+		/// <summary>
+		/// Sorts the values by magnitude. This is an insertion sort because equal values have to
+		/// keep their order, which Array.Sort does not guarantee.
+		/// </summary>
+		private static void SortByMagnitude(SeriesValueInfo []stack, bool largestFirst)
+		{
+			for (int i = 1; i < stack.Length; i++)
+			{
+				SeriesValueInfo current = stack[i];
+				double magnitude = Math.Abs(current.SeriesValue.Value);
+				int position = i;
+				while (position > 0)
+				{
+					double previous = Math.Abs(stack[position - 1].SeriesValue.Value);
+					int comparison = previous.CompareTo(magnitude);
+					if (largestFirst ? comparison >= 0 : comparison <= 0)
+						break;
+					stack[position] = stack[position - 1];
+					position--;
+				}
+				stack[position] = current;
+			}
+		}
+
+		#endregion
+
 		#region abstract implementation
 
 		/// <summary>
@@ -225,6 +338,7 @@
 			copy.Stroke = StoredStroke;
 			copy.Fill = StoredFill;
 			copy.AreaWidth = AreaWidth;
+			copy.StackOrder = StackOrder;
 		    copy.ViewType = ViewType;
 		    copy.ImageSizeMode = ImageSizeMode;
             copy.ColumnImage = ColumnImage;
